The job tests repeat the same long reach-through chains again and again. The alien's position is read as `p.scene.alien.transform.position` in the walking, wall, lift and mouse tests. A talk is checked as read by `p.scene.datas.getTalkIs(...).alreay` in several tests. The save test spells out the captive-id comparison and the save-file path more than once. This makes the tests harder to scan, and a failed read check does not say which talk was unread.

Every check should stay exactly as strict as it is now, and each repeated chain should be written in one place.

The tests all drive a single `Player` field, `p`, and then read state back through it. Three reads come up constantly.

The first is the alien's world position. It appears as `p.scene.alien.transform.position.x` or `.y` in `WalkingMovesAlienCameraBackdropAndShadow`, `MouseAreasWorkOverTheShipsTriggersAndTheAlien`, `TheShipsEndsStopTheAlienOnEveryFloor`, `MainLiftGoesFromEachFloorToTheOtherTwo` and `FastLiftGoesDownAndUp`. The y reads always come as `Assert.Equal(expected, ...position.y, 2)`: the lift and wall tests state a height and compare it to two decimal places.

The second is the read-talk check, `Assert.True(p.scene.datas.getTalkIs(name).alreay)`. It appears in `CaptiveTalksFollowHerProgress`, three times in `EndingsOnBedInKitchenAndOutOfTheWindow` and once in `LookingOutOfTheWindow`.

The third is in `SaveAndLoadBringBackCaptivesAndLanguage`. There the captive ids are compared with `Assert.Equal(new[] { ... }, p.control.allGirls.Select(g => g.id))` three times. The save files are also named twice by `Path.Combine(Application.dataPath, "sv2.txt")` and `"sv1.txt"`, right under a comment that explains the rule: slot k is stored as sv{k+1}.txt.

The cause is simply that every assertion inlines the full path to the value it checks. The chains are long enough that the expected value, the part a reader cares about, sits at the far end of the line. The read-talk check has a second weakness. When `Assert.True` fails it reports only that the value was false, not which talk. That matters most in the endings test, where three talks are checked in one method.

I plan to add a few small members to `JobTests`, next to the field they read from, and route each repeated chain through them.

`AlienAt` is a property returning `p.scene.alien.transform.position`. It has to be a getter, evaluated on every use, and not a field captured once. The walking test reads the position, walks, and reads again: it sets `x`, clicks left, checks the new position against `x - 1`, then sets `x` again. A cached value would make those comparisons meaningless. `Vector3` is a struct, so each read is a fresh copy and nothing aliases the transform.

`AssertAlienY(float y)` wraps `Assert.Equal(y, AlienAt.y, 2)`. It keeps the two-place precision fixed in one spot. The fast-lift test's comment depends on that precision: -32.02 and -17.02 must be told apart from the main lift's -32 and -17.

`AssertRead(string talk)` calls `Assert.True(p.scene.datas.getTalkIs(talk).alreay, talk + " should be marked read")`. The condition is identical; only the failure message gains the talk's name.

`AssertGirls(params int[] ids)` compares `ids` with `p.control.allGirls.Select(g => g.id)` through the same `Assert.Equal` overload the test already uses. It is therefore still an ordered sequence comparison, not a set comparison.

`SaveFile(int slot)` returns `Path.Combine(Application.dataPath, "sv" + (slot + 1) + ".txt")`, so the code now states the rule the comment describes.

I considered a few other options. One is moving these helpers onto `Player` itself. Player is shared test infrastructure defined elsewhere, and these reads are assertions specific to this class, so they belong here. Another is also wrapping `Assert.Equal(Mode.Move, p.mode)`. That line is short, already readable, and interleaved with other mode checks (`Mode.Talk`, `Mode.Action`, `Mode.Anim`); wrapping only one mode would be inconsistent. I am also leaving `localPosition` in the wake test alone, because it is a different property from the world position that `AlienAt` returns. The same goes for `talk.alreay` in `TalksAdvanceAndOpenRepliesOnTheSecondReading`, which reads an already-held `Talks` object rather than looking one up by name.

Here is how the values work out. In the main-lift loop, the first tuple is (3, 2, -17f). Today the body runs `Assert.Equal(-17f, p.scene.alien.transform.position.y, 2)`. Afterwards it runs `AssertAlienY(-17f)`, which expands to `Assert.Equal(-17f, p.scene.alien.transform.position.y, 2)`: the same call with the same precision.

In the save test, `SaveFile(1)` builds "sv" + 2 + ".txt", which is "sv2.txt", matching the file `File.Exists` checks today. `SaveFile(0)` gives "sv1.txt", the file the bad bytes are written to. `AssertGirls(1)` passes `new[] { 1 }`, exactly as the first comparison does now. `AssertGirls(1, 2)` passes `new[] { 1, 2 }`.

For the read checks, a passing `eatenlook` behaves exactly as before. A failing one now reports "eatenlook should be marked read" instead of a bare false.

I need to watch the edge cases. The wall test's `Assert.InRange` bounds must stay -9f to -7f and 25f to 27f, with only the x source changing to `AlienAt.x`. The final y check there must stay -32f at two places. In the walking test, the camera and backdrop comparisons keep using the local `x` at two places; only the alien reads move. The mouse test's check that x is below -2 stays strict.

`System.Linq` is still needed for `Select` inside `AssertGirls`. `System.IO` is still needed for `File`, `Path` and `MemoryStream`, so the imports stay as they are. No comment is made false. The fast-lift comment about two-place precision stays true, because `AssertAlienY` fixes that precision. The save comment about sv{k+1}.txt is now backed by `SaveFile`.

None of the tests changes what it asserts, so every existing case should keep its current outcome. The one visible difference is the extra message on a failing read check. Nothing outside this class calls these private members, and the public test methods keep their names, so test discovery and filtering by name are unaffected.

@@ -23,6 +23,24 @@
     /// </summary>
     readonly Player p = new Player();
 
+    /// <summary>
+    /// The alien's world position, read afresh on every use so that a test can compare readings
+    /// taken before and after a walk or a ride.
+    /// </summary>
+    Vector3 AlienAt => p.scene.alien.transform.position;
+
+    /// <summary>Asserts that the alien stands at height y, to two decimal places.</summary>
+    void AssertAlienY(float y) => Assert.Equal(y, AlienAt.y, 2);
+
+    /// <summary>Asserts that the talk with this name has been marked read, naming it on failure.</summary>
+    void AssertRead(string talk) => Assert.True(p.scene.datas.getTalkIs(talk).alreay, talk + " should be marked read");
+
+    /// <summary>Asserts the ids of the captives, in the order allGirls holds them.</summary>
+    void AssertGirls(params int[] ids) => Assert.Equal(ids, p.control.allGirls.Select(g => g.id));
+
+    /// <summary>The file that save slot k is stored in, sv{k+1}.txt under Application.dataPath.</summary>
+    static string SaveFile(int slot) => Path.Combine(Application.dataPath, "sv" + (slot + 1) + ".txt");
+
     [Fact]
     public void WakeLeavesTheTubAndGivesControl()
     {
@@ -45,7 +63,7 @@
     public void WalkingMovesAlienCameraBackdropAndShadow()
     {
         p.Wake().Do("right 1", "wait 0.1");
-        float x = p.scene.alien.transform.position.x;
+        float x = AlienAt.x;
         // After the step to the right the alien must be past x = 1; the camera and backdrop follow
         // its x to two decimal places, the precision given as Assert.Equal's third argument.
         Assert.True(x > 1);
@@ -53,10 +71,10 @@
         Assert.Equal(x, p.scene.spacebg.transform.position.x, 2);
         Assert.True(p.control.shadow.position.x > 0);
         p.Do("click leftMouse 1");
-        Assert.True(p.scene.alien.transform.position.x < x - 1);
-        x = p.scene.alien.transform.position.x;
+        Assert.True(AlienAt.x < x - 1);
+        x = AlienAt.x;
         p.Do("click rightMouse 1.5");
-        Assert.True(p.scene.alien.transform.position.x > x);
+        Assert.True(AlienAt.x > x);
     }
 
     [Fact]
@@ -146,7 +164,7 @@
     public void MouseAreasWorkOverTheShipsTriggersAndTheAlien()
     {
         p.Wake().Do("click leftMouse 1");
-        Assert.True(p.scene.alien.transform.position.x < -2);
+        Assert.True(AlienAt.x < -2);
         p.WalkTo("controlPanel").Do("click clickMouse");
         Assert.Equal(Mode.Action, p.mode);
         Assert.Equal("topmenu", p.scene.menu.currentMenu.menu);
@@ -162,12 +180,12 @@
         for (int floor = 3; floor >= 1; floor--)
         {
             p.Do("left 5");
-            Assert.InRange(p.scene.alien.transform.position.x, -9f, -7f);
+            Assert.InRange(AlienAt.x, -9f, -7f);
             p.Do("right 5");
-            Assert.InRange(p.scene.alien.transform.position.x, 25f, 27f);
+            Assert.InRange(AlienAt.x, 25f, 27f);
             if (floor > 1) p.Ride(floor, floor - 1);
         }
-        Assert.Equal(-32f, p.scene.alien.transform.position.y, 2);
+        AssertAlienY(-32f);
     }
 
     [Fact]
@@ -193,7 +211,7 @@
         foreach (var (from, to, y) in new[] { (3, 2, -17f), (2, 1, -32f), (1, 3, -2f), (3, 1, -32f), (1, 2, -17f), (2, 3, -2f) })
         {
             p.Ride(from, to);
-            Assert.Equal(y, p.scene.alien.transform.position.y, 2);
+            AssertAlienY(y);
             Assert.Equal(Mode.Move, p.mode);
         }
     }
@@ -204,10 +222,10 @@
         p.Wake().Ride(3, 2).Pick("fast2", 0).Do("wait 4");
         // The fast lift stops 0.02 below the main lift's heights, -32.02 on floor 1 and -17.02 on
         // floor 2, and two-place precision tells these apart.
-        Assert.Equal(-32.02f, p.scene.alien.transform.position.y, 2);
+        AssertAlienY(-32.02f);
         Assert.Equal(Mode.Move, p.mode);
         p.Pick("fast1", 0).Do("wait 4");
-        Assert.Equal(-17.02f, p.scene.alien.transform.position.y, 2);
+        AssertAlienY(-17.02f);
     }
 
     [Fact]
@@ -252,10 +270,10 @@
     {
         p.Wake().Catch(1).Catch(3).Ride(3, 2).Tool(1, 0, "tool2");
         p.Talk("cell1menu", 6);
-        Assert.True(p.scene.datas.getTalkIs("f1girl_1_2_0").alreay);
+        AssertRead("f1girl_1_2_0");
         p.Devoted(3);
         Assert.Equal(5, p.Girl(3).actProcess);
-        Assert.True(p.scene.datas.getTalkIs("f1girl_3_4_0").alreay);
+        AssertRead("f1girl_3_4_0");
         Assert.Equal(1, p.scene.spacebg.currentSpace);
     }
 
@@ -307,20 +325,20 @@
         Assert.False(p.Girl(2).live);
         Assert.Equal(0, p.control.cells[2].girlInCell.id);
         p.Talk("eatMenu");
-        Assert.True(p.scene.datas.getTalkIs("eatenlook").alreay);
+        AssertRead("eatenlook");
         p.Ride(1, 2).Pick("cell3menu", 7).Do("wait 5");
         Assert.Equal(1, p.scene.spacebg.currentSpace);
         p.Ride(2, 3).Pick("tool3girl", 1).Do("wait 3").Pick("tool3girl", 1).Do("wait 3");
         Assert.Equal("space_3", p.scene.outWindow.GetComponent<Animator>().stateName);
         p.Talk("outWindowMenu");
-        Assert.True(p.scene.datas.getTalkIs("endgirlinspace_3_1").alreay);
+        AssertRead("endgirlinspace_3_1");
         p.Do("wait 6");
         Assert.Same(p.Girl(3), p.control.cells[3].girlInCell);
         Assert.Equal(18, p.control.endSpace);
         // After these endings the window gives window3flook_1, where a fresh game gives
         // window3flook_0.
         p.Talk("window");
-        Assert.True(p.scene.datas.getTalkIs("window3flook_1").alreay);
+        AssertRead("window3flook_1");
         Assert.Empty(UnityEngine.Debug.exceptions);
     }
 
@@ -333,7 +351,7 @@
         // written to sv1.txt and loaded as slot 0.
         p.Catch(1).Pick("controlPanel", 2, 0, 0).Do("wait 1");
         p.Catch(2).Pick("controlPanel", 2, 0, 1).Do("wait 1");
-        Assert.True(File.Exists(Path.Combine(Application.dataPath, "sv2.txt")));
+        Assert.True(File.Exists(SaveFile(1)));
         p.Do("info", "wait 1", "click jpMouse", "cancel", "wait 2");
         // Slot 0 was saved in English with girl 1 alone; after switching to Japanese, loading it
         // first shows passBG on screen, and after the wait lang is 2 again and cell 2 is empty.
@@ -341,10 +359,10 @@
         Assert.Contains("colorbg passBG", p.Screen);
         p.Do("wait 3");
         Assert.Equal(2, p.control.lang);
-        Assert.Equal(new[] { 1 }, p.control.allGirls.Select(g => g.id));
+        AssertGirls(1);
         Assert.Equal(0, p.control.cells[2].girlInCell.id);
         p.Pick("controlPanel", 2, 1, 1).Do("wait 4");
-        Assert.Equal(new[] { 1, 2 }, p.control.allGirls.Select(g => g.id));
+        AssertGirls(1, 2);
         Assert.Equal("Nana", p.control.cells[2].girlInCell.name);
         // A damaged slot, or one holding another kind of data, loads nothing and can be saved over.
         var other = new MemoryStream();
@@ -353,12 +371,12 @@
         new BinaryFormatter().Serialize(other, new Talking());
         foreach (byte[] bad in new[] { new byte[] { 1, 2, 3 }, other.ToArray() })
         {
-            File.WriteAllBytes(Path.Combine(Application.dataPath, "sv1.txt"), bad);
+            File.WriteAllBytes(SaveFile(0), bad);
             p.Pick("controlPanel", 2, 1, 0).Do("wait 1");
             // Each failed load must end in Move mode with allGirls still 1 and 2, and the save to
             // slot 0 that follows must end in Move too.
             Assert.Equal(Mode.Move, p.mode);
-            Assert.Equal(new[] { 1, 2 }, p.control.allGirls.Select(g => g.id));
+            AssertGirls(1, 2);
             p.Pick("controlPanel", 2, 0, 0).Do("wait 1");
             Assert.Equal(Mode.Move, p.mode);
         }
@@ -378,7 +396,7 @@
     public void LookingOutOfTheWindow()
     {
         p.Wake().Talk("window");
-        Assert.True(p.scene.datas.getTalkIs("window3flook_0").alreay);
+        AssertRead("window3flook_0");
         Assert.Equal(Mode.Move, p.mode);
     }
 
